In the "Send To" dialog, a user has to pick a target in the list and then press OK or Enter. Double-clicking a target selects it, but the dialog stays open. Most list-picker dialogs treat a double-click on an entry as choosing it, so this extra step feels clumsy, especially when several targets are listed.

A double-click on a target entry should choose it and close the dialog, exactly as OK does. A double-click on the empty space below the entries, or with another mouse button, must not send anything. Cancel and the close box must behave as they do now.

Today the dialog ends with a target in only one way. `btnOK_Click` calls `_accept`, which copies `lstTargets.SelectedIndex` into `_selectedIndex` and sets `DialogResult = DialogResult.OK`. Enter reaches the same place because `AcceptButton` is `btnOK`. The list itself has only a `SelectedIndexChanged` handler, and that handler only toggles `btnOK.Enabled`. A double-click on an entry therefore just leaves that entry selected, and the user still has to reach for OK. That is the gap.

The outcome should be identical to pressing OK, so the double-click path should go through `_accept` and not repeat its two assignments. This keeps the rule that only `_accept` writes `_selectedIndex`, and it keeps the contract callers depend on. The caller checks `ShowDialog(this) == DialogResult.OK` and then reads `SelectedIndex`. It will get a valid index whichever way the user confirmed.

I want to handle `MouseDoubleClick` rather than the plain `DoubleClick` event. A `ListBox` raises a double-click even when the user hits the empty area below the last entry, and `IntegralHeight = false` with `Dock = Fill` makes that area common. In that case `SelectedIndex` still points at whatever was selected before, so accepting would send the rows somewhere the user never pointed at. `MouseDoubleClick` gives me `e.Location` and `e.Button`. I can ask `lstTargets.IndexFromPoint(e.Location)` which entry was actually hit and ignore the event when it returns `ListBox.NoMatches`. I also accept only the left button, so a right or middle double-click does nothing.

The first click of a double-click already selects the entry under the cursor, so the hit index should equal `SelectedIndex`. I still require that equality before accepting. If it ever differs, for example because the selection changed in between, staying open is safer than sending to one entry while the user sees another highlighted. With that check, a double-click can only accept while an entry is selected. That is exactly the state in which `btnOK.Enabled` is true, so the double-click never confirms something OK would refuse. With an empty list, `IndexFromPoint` finds nothing and the dialog still can only end without a target.

Some other code has to follow. The handler must be wired in `InitializeComponent` next to the existing `SelectedIndexChanged` subscription, in the same `new ...EventHandler(...)` style. The file header says the OK click is what copies the index and closes the form, and the class summary says OK closes with `DialogResult.OK` only when an item is selected. Both statements become incomplete, so I will mention the double-click there. I will also note on `_accept` that it now serves two paths. The comment on `_selectedIndex`, "Only _accept writes this", stays true as it is.

Here is an example with the targets "Sales" and "Costs". The dialog opens with "Sales" preselected at index 0. Say the user double-clicks "Costs". Under the present lines the selection moves to index 1, OK is enabled, and the dialog stays open. Under the new lines `IndexFromPoint` returns 1, `SelectedIndex` is 1, and `_accept` runs. `ShowDialog` returns OK, and `SelectedIndex` is 1. Now say the user double-clicks the blank area below "Costs" while "Sales" is selected. Before, nothing happens. After, `IndexFromPoint` yields `NoMatches` (-1), the handler returns, and the dialog stays open with `SelectedIndex` still -1.

Closing by double-click goes through the normal `FormClosed` path, so `_formClosed` stores the geometry the same way it does for OK and Cancel. No settings or stored format change, and the constructor signature stays as it is. The caller therefore compiles and behaves unchanged, except that it can now receive OK through a double-click.

A test should check four things: a left double-click on an entry returns OK with that entry's index; a double-click below the last entry leaves the dialog open; a right-button double-click leaves it open; and an empty list never yields OK. Keyboard behaviour with Enter and Escape should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a target document for the selected rows. The constructor lists the given
  * names in their order and preselects the first, and OK stays enabled only while a list entry is
- * selected. The OK click copies the list index into SelectedIndex and closes the form. Load
+ * selected. The OK click, or a left double-click on a list entry, copies the list index into
+ * SelectedIndex and closes the form. Load
  * restores the remembered location and size, and FormClosed writes the current geometry back into
  * the same settings object, whether the user confirmed or cancelled.
  */
@@ -14,9 +15,10 @@
 namespace BriveRa.DIALOG
 {
     /// <summary>
-    /// Lets the user pick the open document that the selected rows are sent to. OK closes with
-    /// DialogResult.OK only when an item is selected; SelectedIndex is then the index of that
-    /// item in the list given to the constructor.
+    /// Lets the user pick the open document that the selected rows are sent to. OK, or a left
+    /// double-click on an entry, closes with DialogResult.OK only when an item is selected;
+    /// SelectedIndex is then the index of that item in the list given to the constructor. A
+    /// double-click on the empty area below the entries does not close the dialog.
     /// </summary>
     public class frmSendTo : Form
     {
@@ -66,6 +68,9 @@
             _dialogSettings.WindowState = DialogSettings.DialogWindowState.Normal;
         }
 
+        /// <summary>
+        /// Shared by the OK button and the list double-click, so both confirm the same way.
+        /// </summary>
         private void _accept()
         {
             // Items were added in constructor order, so this index also indexes sendableTables.
@@ -125,6 +130,25 @@
         private void lstTargets_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.btnOK.Enabled = this.lstTargets.SelectedIndex >= 0;
+        }
+
+        private void lstTargets_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click confirms; other buttons leave the dialog open.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double-click on the empty area below the last entry hits no item, and
+            // SelectedIndex would still name the earlier selection, so nothing is sent then.
+            int index = this.lstTargets.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != this.lstTargets.SelectedIndex)
+            {
+                return;
+            }
+
+            this._accept();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -186,6 +210,7 @@
             this.lstTargets.Name = "lstTargets";
             this.lstTargets.TabIndex = 2;
             this.lstTargets.SelectedIndexChanged += new System.EventHandler(this.lstTargets_SelectedIndexChanged);
+            this.lstTargets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstTargets_MouseDoubleClick);
             // 
             // flpButtons
             //
